On the bottle order form, tapping an address, required-days or notes row anywhere outside its text field does nothing, although the whole row reacts to taps. Users have to hit the field itself, which is a small target on a phone. Tapping such a row should put focus in its text field and bring up the keyboard. Other rows should keep behaving as they do today.

Every bound row already sends taps from its root view to ItemClicked. The handler stops at title rows, where the index is -1, and for anything else asks the view model for the item type through FormItemTypeAt. Then it ends: the type lands in viewtype and nothing reads it. So the tap is received and classified, but no action follows. The rows where this hurts are the ones with something to type, because a tap on the label or the padding looks as if it should start editing.

The item type is the right thing to branch on, since it is already computed there. Address, DeliveryDate and Notes are the typing rows, so these three lead to focusing and every other type falls into the default branch. I prefer that to focusing any text field found under any tapped row: a bottle row has its own stepper, and if that contains an editable field, a stray tap on the row should not open the keyboard.

To reach the field I could have the view holders expose it, but that spreads a small behaviour over several classes, and I would have to check what they offer. Walking down from the tapped row to the first EditText needs only platform types and works for both the single-line and the multiline layout, which probably hold one such field each. If a layout turns out to have none, the search gives null and the tap stays without effect, as now. I also avoid calling RequestFocus on the row itself: the row is clickable, and newer Android versions can treat a clickable view as focusable, so the row could take the focus instead of its field.

Take a tap on the label of the address row. Today viewtype becomes Address and the method returns with nothing changed on screen. With the new lines the same tap finds the row's EditText, requests focus and asks the input method manager for the keyboard with the implicit flag. A tap on a row of type Bottle gives viewtype Bottle both before and after, and nothing happens in either case. If the field refuses focus, for example because it is disabled, RequestFocus returns false and the keyboard is not requested. A null item type matches no case, so it is harmless too. A tap directly on the field should normally be consumed by the field and never reach this handler, and I leave the cursor wherever the field keeps it.

The comment at the top of the file says what ItemClicked does, so it has to mention the focusing as well. A UI test should tap the label of each of the three typing rows and check that the field in that row has focus, then tap a bottle row and a title row and check that focus does not move. Keyboard visibility depends on the device, so I would pin down focus and check the keyboard by hand.

@@ -5,7 +5,8 @@
  * model's BottleOrderFormItemType into a ViewTypes code, OnCreateViewHolder inflates the matching
  * layout, and OnBindViewHolder fills it with bottles, address, required-days text, notes, the
  * order button or an empty-list placeholder. Each bound row's root view sends taps to ItemClicked,
- * which works out the tapped row's section, index and item type.
+ * which works out the tapped row's section, index and item type. For address, required-days and
+ * notes rows it then focuses the row's text field and asks for the keyboard.
  */
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters.ViewHolders;
@@ -256,6 +257,48 @@
             if (-1 == index) return;
 
             var viewtype = _viewModel.FormItemTypeAt(section, index);
+            switch (viewtype)
+            {
+                // Rows the user types into react to a tap anywhere on the row.
+                case BottleOrderFormItemType.Address:
+                case BottleOrderFormItemType.DeliveryDate:
+                case BottleOrderFormItemType.Notes:
+                    FocusInput(parent);
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text field inside the row and asks for the keyboard. Does nothing when the
+        /// row has no text field or the field refuses focus.
+        /// </summary>
+        void FocusInput(global::Android.Views.View row)
+        {
+            var input = FindInput(row);
+            if (input == null || !input.RequestFocus()) return;
+
+            var keyboard = input.Context.GetSystemService(global::Android.Content.Context.InputMethodService)
+                as global::Android.Views.InputMethods.InputMethodManager;
+            keyboard?.ShowSoftInput(input, global::Android.Views.InputMethods.ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Returns the first text field at or below the view, or null when there is none.
+        /// </summary>
+        static global::Android.Widget.EditText FindInput(global::Android.Views.View view)
+        {
+            if (view is global::Android.Widget.EditText input) return input;
+
+            if (view is global::Android.Views.ViewGroup group)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindInput(group.GetChildAt(i));
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
         #endregion
 
